The strings and request codes exchanged with the connector must match on both sides to the letter, and they are copied into other assemblies when those are compiled. At run time, however, nothing can tell whether a received name or code belongs to the protocol. A misspelled name, one in the wrong case, or a stale value from an assembly that was not rebuilt just fails to match. Code that handles messages should be able to check a name exactly, learn the correct spelling when only the case is wrong, and get a readable name for a request code. All existing values must stay unchanged.

The class offers only compile-time constants. The header comment states the consequence: both sides look values up by the exact strings, and each const value is copied into any assembly that uses it. If a value changes and one of those assemblies is not rebuilt, that assembly keeps sending the old value. The class itself cannot help to find this, because it has no member that answers a question at run time.

The same gap shows up with ordinary mistakes. The header singles out VarAttributeChoosen as a spelling that must be kept, and it is easy to "correct" it by accident on one side. A receiver that gets VarAttributeChosen or varattributechoosen has nothing to ask whether the name is known, or whether it is merely in the wrong case. For a request code such as 3, a log line or an error text can only print the number, unless the receiver keeps its own table of names.

I add three static methods. IsKey answers whether a name is a key with exactly this spelling and case. FindKey ignores case and returns the correct spelling, or null when there is none. GetRequestName returns the constant's name for a request code, or null when the code is not defined. FindKey is meant for diagnosis, so its documentation says that the protocol itself still compares exactly. That way nobody reads it as permission to send keys in any case.

The obvious alternative is a switch over the four codes and a hand-written list of all the strings. That would be a second copy of every constant, and a key added later but forgotten in the list would be reported as unknown. That is worse than having no check. I therefore fill two dictionaries by reflection over the public literal fields of the class, so a new constant takes part as soon as it is declared. Turning the constants into static readonly fields would cure the copying, but it would break every switch label and attribute argument that uses them, so they stay const.

Reflection also gives the right answer for the stale case. A call such as IsKey with one of the constants passes the value compiled into the caller, while the dictionary is built from the constants in the assembly that is actually loaded. If the two differ, IsKey returns false and the mismatch becomes visible. This works only because the lookup runs inside this class instead of being another constant, and I note it in the header, where the copying is already explained.

Some inputs make the difference concrete. Today the name varattributechoosen can only be compared with a constant, and that comparison is simply false. With the new methods IsKey still returns false for it, but FindKey returns VarAttributeChoosen. For VarAttributeChosen, IsKey returns false and FindKey returns null, because the letters differ and not just the case. For the code 4, GetRequestName returns TestConnection, and for 0 or 5 it returns null.

The rule behind the reflection has to be written down, since it constrains later additions. Every public string constant counts as a key and every public int constant counts as a request code, so I say so in the class summary and in the summary above the codes. The dictionaries are filled with Add, which throws on a duplicate. Two request codes with the same number, or two keys that differ only in case, therefore make the first lookup fail instead of letting one entry silently hide the other. Code that only uses the constants is not affected, because reading a const does not run the static constructor.

FindKey and IsKey expect a name that is not null. A null argument raises the dictionary's ArgumentNullException, which I think is right, because a message element without a name is a fault in the caller and not an unknown key. The static constructor fills both dictionaries once and nothing writes to them afterwards, so several threads can read them safely. The generic dictionary and the reflection calls come from the standard library, so the only new imports are System namespaces.

A test should check that VarAttributeChoosen passes IsKey, that its lower-case form fails IsKey but is resolved by FindKey, and that the corrected spelling is rejected by both. It should also check the names for the codes 1 to 4 and null for 0 and 5. Merely calling one of the methods in a test is useful too, because it runs the static constructor and so catches any duplicate introduced later. No constant changes its name, type or value, so assemblies that use the class today keep compiling and exchange the same messages.

@@ -5,12 +5,21 @@
  * VarAttributeChoosen. Because they are const, their values are copied into any assembly that uses
  * them at compile time. Changing a value therefore has no effect on such an assembly until it is
  * rebuilt.
+ *
+ * The lookup methods at the end of the class read the constants of the loaded assembly at run time.
+ * A value that was copied into another assembly and has since become stale is therefore reported as
+ * unknown by them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Ralvatix.TDS.Tools
 {
     /// <summary>
     /// Key and element names exchanged with the RALVATIX2000 connector; the strings are part of the
-    /// protocol and must match the other side exactly.
+    /// protocol and must match the other side exactly. Every public string constant counts as a key
+    /// for <see cref="IsKey"/> and <see cref="FindKey"/>, so no two may differ only in case.
     /// </summary>
     public class RALVATIX2000Dict
     {
@@ -78,11 +87,61 @@
 
         /// <summary>
         /// Request codes from 1 to 4, all distinct, so a receiver can switch on them without
-        /// ambiguity.
+        /// ambiguity. Every public int constant of this class counts as a request code for
+        /// <see cref="GetRequestName"/>.
         /// </summary>
         public const int GetRALVATIX2000AllVariablesList = 1;
         public const int GetRALVATIX2000AllAttributesList = 2;
         public const int GetRALVATIX2000TableVariablesList = 3;
         public const int TestConnection = 4;
+
+        // Maps each key, regardless of case, to its exact spelling.
+        private static readonly Dictionary<string, string> keys =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Maps each request code to the name of its constant.
+        private static readonly Dictionary<int, string> requestNames = new Dictionary<int, string>();
+
+        static RALVATIX2000Dict()
+        {
+            foreach (FieldInfo field in typeof(RALVATIX2000Dict).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                    continue;
+
+                // Add throws on a duplicate, so an ambiguous key or code cannot go unnoticed.
+                object value = field.GetRawConstantValue();
+                if (value is string)
+                    keys.Add((string)value, (string)value);
+                else if (value is int)
+                    requestNames.Add((int)value, field.Name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name is a key of the protocol with exactly this spelling and case.
+        /// </summary>
+        public static bool IsKey(string name)
+        {
+            return FindKey(name) == name;
+        }
+
+        /// <summary>
+        /// Returns the exact spelling of the key that equals the name when case is ignored, or null
+        /// if there is none. Meant for diagnosis; the protocol itself compares keys exactly.
+        /// </summary>
+        public static string FindKey(string name)
+        {
+            string key;
+            return keys.TryGetValue(name, out key) ? key : null;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant for a request code, or null if the code is not defined.
+        /// </summary>
+        public static string GetRequestName(int requestCode)
+        {
+            string requestName;
+            return requestNames.TryGetValue(requestCode, out requestName) ? requestName : null;
+        }
     }
 }
